Rows that share a display name currently get identical text on the chart's X axis, so users cannot tell which point belongs to which row. This affects date axes as well as ordinary ones. Repeated names should carry a visible number starting at 1, as in "A [1]" and "A [2]". They should run in counting order along the axis, and unique names should stay unchanged.

The method that fills the X mapping already knows about duplicate names, but the knowledge never reaches the user. For rows that are not all keyed by dates, it builds a suffixed name per duplicate, uses it only as the sort key, and then stores the plain Anzeigename. The date branch does not look for duplicates at all. ExtendedSeries takes the second tuple item as the AxisLabel of each point, so whatever is stored there is what appears under the axis.

Take three rows named "B", "A", "A" without date keys. Today they are stored as 1 "A", 2 "A" and 3 "B", so the first two are indistinguishable. I want 1 "A [1]", 2 "A [2]" and 3 "B". Two date rows that both display as "Januar" have the same problem: they keep their own SortierungsId as the X value but share one label. They should become "Januar [1]" and "Januar [2]", with the lower number on the earlier date.

Simply storing the existing suffixed string would be the smallest step, but it has two drawbacks once the number is visible. It counts from 0, which reads oddly on an axis, and the ordering compares strings. With eleven rows named "A", the last one is "A [10]" today, sorts ahead of "A [2]" and lands on X value 3. So I sort the rows by their plain Anzeigename instead. LINQ's OrderBy is stable, so equal names keep their incoming order, which is also the order in which they are numbered. The eleventh row then becomes "A [11]" at X value 11.

Both branches need the same labels, so the grouping belongs in one private helper that takes the rows in the order they should be counted. The date branch passes them sorted by EindeutigeId, the other branch as they arrive. Doing the numbering in ExtendedSeries would be the wrong spot, because each series would have to work out the duplicates again, whereas the mapping is shared by all of them. Date rows keep SortierungsId as their X value, and a name that occurs once still passes through without a suffix. The order between different names now follows the plain name alone, which can differ from today only in rare cases where one name begins with a duplicated one. A row whose real name is already "A [1]" could still coincide with a numbered "A"; I accept that, since resolving it would complicate the labels for little gain.

The visible effect for other code is that the text in XWerteDictionary now carries the number for duplicates. It still has to be checked that nothing compares that text with Anzeigename. Tests should pin the three-row example, eleven equal names in counting order, date rows with a repeated name and unchanged X values, and an input with only unique names whose labels stay as they are.

@@ -183,24 +183,43 @@
     {
         _xWerteDictionary.Clear();
 
+        // Date-keyed rows keep their own SortierungsId as the X value. Duplicate display names are
+        // numbered in date order.
+        if (datenrows.All(x => x.EindeutigeId is DateTime))
+        {
+            var datumszeilen = datenrows.OrderBy(x => x.EindeutigeId).ToList();
+            var datumstexte = ErzeugeAchsentexte(datumszeilen);
+            foreach (var zeile in datumszeilen)
+            {
+                _xWerteDictionary[zeile] = new Tuple<double, string>(zeile.SortierungsId, datumstexte[zeile]);
+            }
+
+            return;
+        }
+
+        // Non-date rows are numbered 1, 2, 3 and so on in alphabetical order of their display
+        // names. This numbering becomes the X value. OrderBy is stable, so duplicates keep the
+        // order in which their suffixes were assigned.
+        var achsentexte = ErzeugeAchsentexte(datenrows);
+        var id = 0D;
+        foreach (var zeile in datenrows.OrderBy(x => x.Anzeigename))
+        {
+            _xWerteDictionary[zeile] = new Tuple<double, string>(++id, achsentexte[zeile]);
+        }
+    }
+
+    /// <summary>
+    /// Ermittelt den Achsentext je Matrixzeile, mehrfach vorkommende Anzeigenamen werden
+    /// in der übergebenen Reihenfolge durchnummeriert
+    /// </summary>
+    private static Dictionary<MatrixRow, string> ErzeugeAchsentexte(IEnumerable<MatrixRow> zeilen)
+    {
         var zwischendictionary = new Dictionary<MatrixRow, string>();
 
-        // Date-keyed rows keep their own SortierungsId as the X value. Their display names are not
-        // made unique here.
-        if (datenrows.All(x => x.EindeutigeId is DateTime))
-        {
-            foreach (var zeile in datenrows.OrderBy(x => x.EindeutigeId))
-            {
-                _xWerteDictionary[zeile] = new Tuple<double, string>(zeile.SortierungsId, zeile.Anzeigename);
-            }
-
-            return;
-        }
-
-        foreach (var group in datenrows.GroupBy(x => x.Anzeigename))
-        {
-            // Duplicate display names receive an index suffix, for example "A [0]" and "A [1]", so
-            // they sort as separate entries.
+        foreach (var group in zeilen.GroupBy(x => x.Anzeigename))
+        {
+            // Duplicate display names receive a number suffix, for example "A [1]" and "A [2]", so
+            // they can be told apart on the axis.
             if (group.Count() == 1)
             {
                 zwischendictionary[group.First()] = group.Key;
@@ -211,19 +230,10 @@
             var innerelemente = group.ToList();
             foreach (var row in innerelemente)
             {
-                // The suffix only affects sort order. The stored label below is still the plain
-                // Anzeigename, so duplicates will show the same axis text.
-                zwischendictionary[row] = $"{group.Key} [{innerelemente.IndexOf(row)}]";
-            }
-        }
-
-        // Non-date rows are numbered 1, 2, 3 and so on in alphabetical order of their suffixed
-        // names. This numbering becomes the X value.
-        var id = 0D;
-        foreach (var keyValuePair in
-            zwischendictionary.OrderBy(x => x.Value))
-        {
-            _xWerteDictionary[keyValuePair.Key] = new Tuple<double, string>(++id, keyValuePair.Key.Anzeigename);
-        }
+                zwischendictionary[row] = $"{group.Key} [{innerelemente.IndexOf(row) + 1}]";
+            }
+        }
+
+        return zwischendictionary;
     }
 }
